The test recorder keeps the text of response contents but throws away what the client sends: the request lines, the request bodies and the response lines. Tests can check only the order of logging calls, not what the client actually sent. Keep those texts too.

Recorder is the logger manager the tests pass to StandIn.Client, and it hands itself out as the logger for every exchange. Each callback adds an event name to Events, so tests can assert the sequence "request", "request content", "response", "response content", "end". Only LogResponseContent keeps its argument, in ResponseContents. LogRequest, LogRequestContent and LogResponse ignore theirs. A test can therefore see that a request body was logged, but not what that body was. That is the more interesting half when checking a create or translate call.

I want to keep the existing shape. Events stays exactly as it is, so the existing assertions on it hold. Each callback gets a matching list, named after the one that already exists: Requests, RequestContents and Responses, next to ResponseContents. I considered a single list of pairs, with the event name and its text, instead of separate lists. That would turn Events into something else, or duplicate it awkwardly, and would break the pattern ResponseContents already sets. With parallel lists, a test can index "the second request content" directly. The three expression-bodied methods become block bodies in the same style as LogResponseContent: add the event name, then store the text. GetExchangeLogger and ExchangeEnd are left alone, since ExchangeEnd has no argument to keep.

Take an exchange that logs a request with a body and gets a response with content. Today Events ends up as "request", "request content", "response", "response content", "end", and only ResponseContents holds one entry. Afterwards Events is identical, and Requests, RequestContents, Responses and ResponseContents each hold one entry: the exact string the client passed to that callback. For a GET without a body, LogRequestContent is probably never called, so RequestContents stays shorter than Requests. Tests should match entries by position within each list and not assume the lists line up across exchanges. The class summary should say that the texts are kept as well. A test that uses the new lists could assert that a created project's name appears in a recorded request body, but the exact wording the client logs still has to be checked.

@@ -70,21 +70,39 @@
     }
 
     /// <summary>
-    /// Records what each exchange logger is told, in order.
+    /// Records what each exchange logger is told, in order, and keeps the texts it is given.
     /// </summary>
     public sealed class Recorder : IHttpExchangeLoggerManager, IHttpExchangeLogger
     {
         public List<string> Events { get; } = [];
 
+        public List<string> Requests { get; } = [];
+
+        public List<string> RequestContents { get; } = [];
+
+        public List<string> Responses { get; } = [];
+
         public List<string> ResponseContents { get; } = [];
 
         public IHttpExchangeLogger GetExchangeLogger() => this;
 
-        public void LogRequest(string request) => Events.Add("request");
+        public void LogRequest(string request)
+        {
+            Events.Add("request");
+            Requests.Add(request);
+        }
 
-        public void LogRequestContent(string requestContent) => Events.Add("request content");
+        public void LogRequestContent(string requestContent)
+        {
+            Events.Add("request content");
+            RequestContents.Add(requestContent);
+        }
 
-        public void LogResponse(string response) => Events.Add("response");
+        public void LogResponse(string response)
+        {
+            Events.Add("response");
+            Responses.Add(response);
+        }
 
         public void LogResponseContent(string responseContent)
         {
